Timeouts of an hour or more are shown wrongly in the human-readable text for the options: the hours and days silently vanish, so a long timeout looks like a short one or like zero. The text should show the full duration, while shorter timeouts keep reading as today.

GetFormatStringForTimeSpan picks a custom format by looking at the components of the TimeSpan, and the largest component it tests is Minutes. That component wraps at sixty, and a custom TimeSpan format drops any unit it does not name without complaint. So once a value reaches an hour, nothing in the chosen format carries the hours or the days. This matters because the text is probably what someone reads when checking why a command waits as long as it does, and a wrong number there is worse than none.

Take 1 h 30 min 15 s. Today Minutes is 30, the first branch is taken, and the value prints as "30m 15s 000ms", a full hour short. An exact 2 h is worse: Minutes and Seconds are both zero, so it falls through to the milliseconds form and prints "000ms", the same as a zero timeout. With days and hours tested first, these become "1h 30m 15s 000ms" and "2h 0m 0s 000ms". A value of 1 day and 5 min, which shows as "5m 0s 000ms" now, becomes "1d 0h 5m 0s 000ms".

I considered switching the tests to totals such as TotalMinutes, but that alone does not help: the minutes format would still print only the wrapped component, so 2 h would read "0m 0s 000ms". The missing units have to be in the format itself. Going from the largest component down also keeps the existing component tests valid, because by the time Minutes is examined the days and hours are known to be zero. I keep the same quoted-unit style, so the longer forms simply extend the minutes form to the left.

Anything below one hour has zero Days and Hours, skips both new branches and reaches the Minutes test as before, so its text does not change. The comment above the branches describes the choice as resting on Minutes and Seconds only, so it has to be rewritten too. The method is private, so a test should go through the public text and pin an exact hour, an hour with minutes, a value over a day with zero hours, and one just under an hour, such as 59 min 59 s, which must still start with the minutes.

@@ -417,10 +417,20 @@
         [ExcludeFromCodeCoverage]
         private static string GetFormatStringForTimeSpan(TimeSpan value)
         {
-            // The format is chosen from the Minutes and Seconds components, not the totals. For
-            // example, 1.5 s gives "1s 500ms", and 250 ms gives "250ms". "fff" always prints three
-            // digits, so 5 ms prints as "005ms".
-            if (value.Minutes > 0)
+            // The format starts at the largest non-zero component. Days and hours are checked
+            // first because the smaller components wrap, and a custom format silently drops every
+            // unit it does not name. For example, 2 h gives "2h 0m 0s 000ms", 1.5 s gives
+            // "1s 500ms", and 250 ms gives "250ms". "fff" always prints three digits, so 5 ms
+            // prints as "005ms".
+            if (value.Days > 0)
+            {
+                return "d'd 'h'h 'm'm 's's 'fff'ms'";
+            }
+            else if (value.Hours > 0)
+            {
+                return "h'h 'm'm 's's 'fff'ms'";
+            }
+            else if (value.Minutes > 0)
             {
                 return "m'm 's's 'fff'ms'";
             }
